The monthly sales chart in the seller panel reads the month and sale-count lists at the same index as the values list. If those lists come up shorter, painting fails partway through with an index error. That error says nothing about which list is short. Negative values and a negative target are also dropped without any trace.

The chart should report these inconsistencies in the application trace once, not on every repaint. When the lists cannot be drawn, the chart should show a clear message instead of failing. Charts built from consistent data should look exactly as they do today.

The control keeps the three lists it receives by reference: `_meses`, `_valores` and `_qtds`. In `OnPaint` it loops `i` from 0 to `_valores.Count - 1` and indexes `_meses[i]` and `_qtds[i]` inside that loop. The class summary states the requirement that all three lists hold at least as many items as `_valores`, but nothing enforces it. If `_meses` has 11 entries while `_valores` has 12, the loop first draws eleven bars with their labels. It then draws the twelfth bar and its value label, and fails on `_meses[11]` with an out-of-range exception from the list indexer. A paint failure in a WinForms control gives the user a broken control and the developer a stack trace that never says which list was short or by how much.

There are two quieter cases. A negative entry in `_valores` produces a negative `h`. The `h >= 1f` branch skips the bar shape and the `_valores[i] > 0` branch skips the label, so that month shows only its month name and sale count with nothing to explain the gap. A negative `_meta` never counts, because every meta-dependent branch tests `_meta > 0`. Both cases are legitimate to draw the way the control draws them now. Both probably point to a bug upstream in how the panel builds its data, and someone investigating would want to see them in the trace.

I want one method that inspects the lists and `_meta`, builds a single warning text from whatever it finds, and writes it with `System.Diagnostics.Trace.TraceWarning`. `Trace` is in the standard library, so no new dependency is needed, and it goes to whatever listeners the application configures. The method returns whether the lengths are consistent, because that is the only finding that prevents drawing. Negative values and a negative target are reported but the chart is drawn as before.

I could validate only in the constructor and throw there, but that would turn a bad dataset into a crash while the panel is being built. It would also miss a real possibility: the lists are stored by reference, so the caller can change them after the control exists. So the check runs in the constructor, to report early, and again at the top of every paint, which is what actually protects the indexing.

Painting happens on every resize, and `ResizeRedraw` is on, so logging on every paint would flood the trace. I keep the last warning text in a field and write only when the new text differs from it. The field resets to null when the data becomes clean, so a problem that comes back is reported again.

When the lengths do not match, `OnPaint` draws a centred message in the plot area and returns. It uses the same font, colour and flags as the existing "no sales" message, so it looks like part of the control. The title and the target caption are drawn before this point, so they still appear. The check sits right after `area` is computed and before the empty-data check, because the empty-data check and the scaling both read `_valores` and the loop would index the other lists.

Take the example of 12 values, 11 months and 12 counts. Today the chart draws most of its bars and then throws. With the change, the constructor writes "GraficoMensal: 12 valores, mas apenas 11 meses e 12 quantidades.", the plot area shows the inconsistency message, and later repaints write nothing more. Now take values of -500 and 1000 with a target of 0. Today the first bar is silently invisible. With the change, one warning reads "GraficoMensal: valores negativos nos índices 0 (barras não são desenhadas).", and the chart looks exactly as it does today because the method returns true.

Several behaviours must stay as they are. The empty list with no target still falls through to the "no sales" message, since zero values never makes the lengths inconsistent. A caller passing consistent, non-negative data with a positive or zero target gets no trace output and the same pixels as before. `DefaultIfEmpty`, the headroom factor and the target line are untouched. The summary comment gains a sentence on what happens when the rule is broken. The comment about bars under one pixel still holds, and I extend it to say where negative values are reported.

The warning text uses invariant culture for the target, so trace output does not depend on the user's locale. Index lists are joined with commas. I assume the project has nullable reference types enabled, as the file-scoped namespace suggests a current SDK template, so the last-warning field is declared as a nullable string. LINQ's `Enumerable.Range` is available the same way `All` already is.

A test should construct the control with mismatched lengths and confirm that painting into a bitmap does not throw. It should also attach a listener to `Trace` and assert exactly one warning across two paints. With negative values it should assert a warning that names the indices. With clean data it should assert that no warning is written.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Draws one bar per entry of _valores; _meses and _qtds are read at the same index, so all three
-/// lists must have at least as many items as _valores.
+/// lists must have at least as many items as _valores. When they do not, the chart writes a trace
+/// warning naming the counts and shows a message in place of the bars instead of failing to paint.
 /// </summary>
 public sealed class GraficoMensal : System.Windows.Forms.Control
 {
@@ -13,6 +14,8 @@
     private readonly System.Collections.Generic.List<decimal> _valores;
     private readonly System.Collections.Generic.List<int> _qtds;
     private readonly decimal _meta;
+    // Last warning written to the trace, so repaints do not repeat the same diagnostic.
+    private string? _ultimoAviso;
 
     public GraficoMensal(System.Collections.Generic.List<DateTime> meses, System.Collections.Generic.List<decimal> valores,
         System.Collections.Generic.List<int> qtds, decimal meta)
@@ -21,10 +24,35 @@
         // ResizeRedraw is needed because every position is derived from Width and Height.
         SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.ResizeRedraw, true);
         BackColor = System.Drawing.Color.White;
+        Diagnosticar();
     }
 
     private static string Curto(decimal v) => v >= 1_000_000 ? (v / 1_000_000m).ToString("0.#", PtBr) + " mi"
         : v >= 1_000 ? (v / 1_000m).ToString("0.#", PtBr) + " mil" : v.ToString("0", PtBr);
+
+    /// <summary>
+    /// Checks the lists the chart reads and writes a trace warning when they cannot be drawn as given.
+    /// The lists are kept by reference, so this runs again on every paint; a warning is written only
+    /// when its text differs from the last one. Returns false when the list lengths do not match.
+    /// </summary>
+    private bool Diagnosticar()
+    {
+        int n = _valores.Count;
+        var avisos = new System.Collections.Generic.List<string>();
+        bool consistente = _meses.Count >= n && _qtds.Count >= n;
+        if (!consistente)
+            avisos.Add($"{n} valores, mas apenas {_meses.Count} meses e {_qtds.Count} quantidades");
+        var negativos = Enumerable.Range(0, n).Where(i => _valores[i] < 0).ToList();
+        if (negativos.Count > 0)
+            avisos.Add($"valores negativos nos índices {string.Join(", ", negativos)} (barras não são desenhadas)");
+        if (_meta < 0)
+            avisos.Add($"meta negativa ({_meta.ToString(CultureInfo.InvariantCulture)}) é ignorada");
+        string? aviso = avisos.Count == 0 ? null : "GraficoMensal: " + string.Join("; ", avisos) + ".";
+        if (aviso != null && aviso != _ultimoAviso)
+            System.Diagnostics.Trace.TraceWarning(aviso);
+        _ultimoAviso = aviso;
+        return consistente;
+    }
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
@@ -44,6 +72,14 @@
         // Margins reserve 70 px on the left for axis labels, 40 px on top for the title and target
         // text, and 44 px below for the month and sales-count rows.
         var area = new System.Drawing.Rectangle(70, 40, Math.Max(10, Width - 80), Math.Max(10, Height - 40 - 44));
+        // Months or counts shorter than the values would fail inside the bar loop; the details go to
+        // the trace and the plot area explains why nothing is drawn.
+        if (!Diagnosticar())
+        {
+            System.Windows.Forms.TextRenderer.DrawText(g, "Dados do gráfico inconsistentes: meses ou quantidades incompletos.", UiTheme.Base, area,
+                UiTheme.Sub, System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+            return;
+        }
         // An empty list also counts as no sales, so with no target it returns here before any
         // scaling happens.
         if (_valores.All(v => v <= 0) && _meta <= 0)
@@ -81,7 +117,8 @@
             bool atual = i == n - 1;
             // Reaching the target takes precedence over the current-month colour.
             var cor = _meta > 0 && _valores[i] >= _meta ? UiTheme.Verde : atual ? UiTheme.Primaria : System.Drawing.Color.FromArgb(165, 160, 245);
-            // Bars under 1 px, including zero and negative values, get no rounded shape.
+            // Bars under 1 px, including zero and negative values, get no rounded shape; negative
+            // values are reported to the trace by Diagnosticar.
             if (h >= 1f)
             {
                 using var path = BotaoArredondado.CaminhoF(rect, Math.Min(7f, bw / 2f));
